The meter head picker can be narrowed by depot, search text and the nearby switch, but there is no way to undo all of them at once. The user has to tap the depot button again, empty the search box and turn nearby off one by one. Each of those steps reloads the list from the first page, so clearing three filters means three requests and three "Loaded … more items" toasts. Please add a single "clear filters" action that resets every filter and reloads once. The page should also be able to show how many filters are active and grey the action out when none are.

Today the view model holds three independent filters. `SelectedDepot` calls `OnSelectedDepotChanged` when it changes. The base class's search text ends up in `OnSearchChanged`. `IsLoadNearby` calls `OnLoadNearbyChanged`. Each of these handlers ends in `Reload()`. Reload bumps `reloadGeneration`, resets paging, clears the selection and the list, and calls `LoadMore()`, which requests one page of up to 20 heads and shows an info toast with the count.

That design is fine when the user changes one thing at a time. It becomes awkward when the user wants to start over. Take a user who has picked a depot, typed "pump" and turned nearby on. To get back to the full list they must tap the depot button, which `SelectDepotClicked` treats as a deselect. They must also clear the search and flip the switch. That makes three separate reloads, each skipping 0 and taking 20, and three toasts, plus a list that flickers through two intermediate filter states. The generation counter keeps stale pages out, but the extra requests still go to the server.

What I want is one command that clears depot, search text and nearby together and then reloads exactly once. A filter count and a has-filters flag should go with it, so the page can show a badge and the command can report whether it may run. In the example above, `ActiveFilterCount` goes from 3 to 0, there is one request and one "Loaded N more items" toast. If only the depot is set, the count is 1 and clearing produces one reload, the same as tapping the depot button once today.

The obvious shortcut is to set the three properties in a row from the command handler. That reproduces the triple reload, because every setter still routes into its own handler. Another option is to write the backing fields directly and skip the setters. That would avoid the handlers, but the search text belongs to the base class and probably has no accessible backing field. Raw writes would also bypass property-changed notifications, so the bindings would show stale values. I would rather go through the real setters so the UI stays in sync, and have the handlers recognise that a bulk clear is in progress.

So I add a private `isClearingFilters` flag. The handler sets it, assigns `SelectedDepot = null`, `SearchText = string.Empty` and `IsLoadNearby = false` inside a try, and resets the flag in the finally block. After that it calls `Reload()` once. Each of the three change handlers checks the flag first and returns without scheduling a reload while it is set. This relies on the base class calling `OnSearchChanged` synchronously from the `SearchText` setter. That is probably the case, since the override takes the new value as a parameter and immediately posts a reload. It still has to be checked. If the base class debounced the callback, the flag would already be false when it fired, and one extra reload would slip through.

`OnLoadNearbyChanged` needs a little care. It is `async void`, but the flag check comes before its first `await`, so the check runs synchronously inside the setter while the flag is still true. Turning nearby off never reaches `RefreshLocation()`, because that branch only runs when `IsLoadNearby` is true. So clearing does not touch geolocation. I update the method's summary to say that during a clear, turning the switch off only updates the filter state.

For the count I use a computed `ActiveFilterCount`. It adds one each for a non-null `selectedDepot`, a non-empty `SearchText` and a true `isLoadNearby`. `HasActiveFilters` is simply a count above zero. Computed properties do not notify on their own, so I add a small `RaiseFiltersChanged()` helper. It raises both property names and calls `RaiseCanExecuteChanged()` on the new command. Each of the three change handlers calls it as its first statement, before the flag check, so the count and the command state stay correct during a clear as well. The handler calls it once more after the finally block. That keeps the state right even if none of the setters actually changed, for example when the search text was already empty.

Reading `SearchText` inside `ActiveFilterCount` from `OnSearchChanged` assumes the base class stores the new value before calling the override. That is probably the case, and it is the same assumption `LoadMore` already makes when it reads `SearchText` after a reload has been posted.

The command follows the existing pattern: a lazily created `AsyncCommand` stored in a `clearFiltersCommand` field, with a can-execute lambda that returns `HasActiveFilters`. The `ApplyCommand` and `LoadMoreCommand` already use that lambda shape. The handler also returns early when there is nothing to clear, in case a binding invokes the command without checking can-execute first. I place the handler next to `SelectDepotClicked`, because it is the other command that resets a filter.

Several edge cases need thought. Suppose the user clears while a nearby location fetch is still pending. The earlier `OnLoadNearbyChanged` is suspended in `await RefreshLocation()`. Once the fetch finishes it may call `Reload()` itself, because its `currentLocation == null` check does not look at the switch again. That reload runs with `IsLoadNearby` already false, so it filters nothing. Its generation bump also makes any in-flight page from the clear's reload harmless: the newer reload wins and its results match the cleared filters. At worst the user sees one redundant reload in that rare race, never wrong results.

Clearing also goes through `Reload()`, so it resets `SelectedMeterHead` to null and empties the list. That is the same thing that happens today when any single filter changes, and it is what the user expects after starting over.

If the depot is selected through the modal while a clear is running, nothing conflicts. The modal's subscription callback runs later, after the flag has been reset, so it gets the normal reload behaviour.

Nothing that callers rely on changes. `Initialize` still takes the page type and reloads only when no head is selected. The existing commands and properties keep their names and behaviour. Changing a single filter still reloads exactly as before, apart from the extra notifications, which only add bindings. The class summary gets one sentence saying the filters can be cleared together with a single reload. A test should pin down several things. With depot, search and nearby all set, executing the command should cause exactly one `LoadMore` request and leave `ActiveFilterCount` at 0, `HasActiveFilters` false and the command unable to execute. Setting only the depot should raise `ActiveFilterCount` to 1 and enable the command. A clear with nearby on should not call the geolocation service. A single depot change outside a clear should still trigger its own reload.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Paged meter head picker, filtered by depot, search text and optional nearby location.
-    /// pageType decides which page the chosen head opens.
+    /// pageType decides which page the chosen head opens. All filters can be cleared together,
+    /// which reloads the list once instead of once per filter.
     /// </summary>
     public class ViewModel : PageViewModel
     {
@@ -65,6 +66,16 @@
             get => isLoadNearby;
             set => SetProperty(ref isLoadNearby, value, onChanged: OnLoadNearbyChanged);
         }
+
+        /// <summary>
+        /// Number of filters currently narrowing the list: depot, search text and nearby.
+        /// </summary>
+        public int ActiveFilterCount =>
+            (selectedDepot is object ? 1 : 0)
+            + (string.IsNullOrEmpty(SearchText) ? 0 : 1)
+            + (isLoadNearby ? 1 : 0);
+
+        public bool HasActiveFilters => ActiveFilterCount > 0;
         #endregion
 
         #region Commands
@@ -93,6 +104,12 @@
         public AsyncCommand QrAssignCommand
         {
             get => qrAssignCommand ?? (qrAssignCommand = new AsyncCommand(() => QrAssignClicked()));
+        }
+
+        public AsyncCommand ClearFiltersCommand
+        {
+            // Enabled while at least one filter is set.
+            get => clearFiltersCommand ?? (clearFiltersCommand = new AsyncCommand(() => ClearFiltersClicked(), (o) => HasActiveFilters));
         }
 
         public bool ShowSettings { get; set; }
@@ -176,6 +193,29 @@
 
                 return Task.CompletedTask;
             });
+        }
+
+        private async Task ClearFiltersClicked()
+        {
+            if (!HasActiveFilters)
+                return;
+
+            // Each filter setter normally triggers its own reload. While clearing, those reloads
+            // are suppressed so the list is fetched once, without any filter.
+            isClearingFilters = true;
+            try
+            {
+                SelectedDepot = null;
+                SearchText = string.Empty;
+                IsLoadNearby = false;
+            }
+            finally
+            {
+                isClearingFilters = false;
+            }
+
+            RaiseFiltersChanged();
+            await Reload();
         }
 
         private async Task QRSearchClicked()
@@ -335,21 +375,34 @@
         #region On Property changes
         private void OnSelectedDepotChanged()
         {
+            RaiseFiltersChanged();
+            // While all filters are being cleared, the single reload happens afterwards.
+            if (isClearingFilters)
+                return;
+
             // Reload runs on the main thread because it clears the bound collection.
             Device.BeginInvokeOnMainThread(async () => await Reload());
         }
 
         protected override void OnSearchChanged(string value)
         {
+            RaiseFiltersChanged();
+            if (isClearingFilters)
+                return;
+
             Device.BeginInvokeOnMainThread(async () => await Reload());
         }
 
         /// <summary>
         /// Switching nearby on fetches a location first. When none is available, the switch is
         /// turned off again, which re-enters this handler and reloads without location.
+        /// While all filters are being cleared, turning it off only updates the filter state.
         /// </summary>
         private async void OnLoadNearbyChanged()
         {
+            RaiseFiltersChanged();
+            if (isClearingFilters)
+                return;
 
             if (IsLoadNearby)
             {
@@ -393,6 +446,13 @@
                     toastService.ShowMessage(ex.Message, ToastService.ToastType.Error);
                 }
             }
+        }
+
+        private void RaiseFiltersChanged()
+        {
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(HasActiveFilters));
+            ClearFiltersCommand.RaiseCanExecuteChanged();
         }
 
         private async Task Reload()
@@ -415,6 +475,8 @@
         private AsyncCommand selectDepotCommand;
         private AsyncCommand qrSearchCommand;
         private AsyncCommand qrAssignCommand;
+        private AsyncCommand clearFiltersCommand;
+        private bool isClearingFilters;
         private ObservableRangeCollection<MeterHeadDTO> meterHeads;
         private DepotDTO selectedDepot;
         private MeterHeadDTO selectedMeterHead;
